When a UI wait times out, the failure lists only the titles of the open windows. If an unexpected message box is what blocked the program, its title says little about the cause, and the test has to be rerun by hand to read the box. The timeout message should also give each open message box's text and the buttons it offers. Other windows should still be listed by title alone.

When the deadline passes, the wait throws a TimeoutException whose message joins the titles of the open forms, each in single quotes. For an ordinary window that is enough. For a message box it is not, because a box's title is often generic and the useful part is the sentence inside it. An unexpected box is also a very likely reason for a wait to fail, since a modal box holds up whatever the test is waiting for. The failure therefore shows that something popped up but not what it said.

The means to read that sentence are already here. Answer takes the non-public instance field msgbox_text from the box's type, and it finds the buttons among the box's controls by comparing captions with the ampersand removed. I want the timeout report to use exactly those two pieces of knowledge, so I move the field lookup and the caption clean-up into small private helpers that both places share. The alternative is to repeat the reflection inside the throw expression, but then the field name would stand twice and could drift apart.

The same lookup also tells a message box from any other form. GetField gives null when a type has no such field, and that is the signal to print the title alone. Answer dereferences the result directly, as it does today, so a window that bears the right title but is no message box still fails there in the same way. I test the field rather than its value, so a box whose text is null is still described as a box.

Suppose a wait for "the panel to close" fails while a form titled "Main" and a box titled "Timesheet" are open, the box asking "Save changes?" with buttons "&Yes" and "&No". The present message ends with windows open: 'Main', 'Timesheet'. The new one ends with windows open: 'Main', 'Timesheet' saying "Save changes?" [Yes, No]. With only 'Main' open, both give the same text. The captions appear in the form that Answer expects for its button argument, so whoever reads the failure can copy one straight into the test.

Because the description now goes through a form's controls, I build the whole string inside Get, on the window's thread, rather than touching the controls from the test thread. OpenForms probably goes through Get as well, and a nested Invoke on the owning thread simply runs in place. The exception type, the condition for throwing and the start of the message stay as they are, so waits such as the sixty-second one for the message panel in the closing tests only gain detail when they fail. A test of this should open a box, let a short wait expire, and check that the exception message holds the box's text and its captions without ampersands, while a plain form appears by title only.

@@ -138,7 +138,7 @@
                 {
                 }
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Waited in vain for " + what + "; windows open: " + string.Join(", ", OpenForms().Select(f => "'" + f.Text + "'")));
+                    throw new TimeoutException("Waited in vain for " + what + "; windows open: " + Get(() => string.Join(", ", OpenForms().Select(f => Describe(f)))));
                 Thread.Sleep(100);
             }
         }
@@ -209,9 +209,36 @@
         {
             Form box = null;
             Until(() => (box = OpenForms().FirstOrDefault(f => f.Text == title)) != null, "the message box " + title, seconds);
-            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            box.Invoke((Action)(() => box.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text.Replace("&", string.Empty) == button).PerformClick()));
+            var text = (string)MessageField(box).GetValue(box);
+            box.Invoke((Action)(() => box.Controls.OfType<System.Windows.Forms.Button>().First(b => Caption(b) == button).PerformClick()));
             return text;
+        }
+
+        /// <summary>
+        /// A window as a wait in vain reports it: its title and, for a message box, also its
+        /// text and the buttons it offers. Called on the window's thread.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string title = "'" + form.Text + "'";
+            FieldInfo message = MessageField(form);
+            if (message == null)
+                return title;
+            IEnumerable<string> buttons = form.Controls.OfType<System.Windows.Forms.Button>().Select(b => Caption(b));
+            return title + " saying \"" + message.GetValue(form) + "\" [" + string.Join(", ", buttons) + "]";
+        }
+
+        /// <summary>
+        /// The field that holds a message box's text; null for any other window.
+        /// </summary>
+        private static FieldInfo MessageField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static string Caption(System.Windows.Forms.Button button)
+        {
+            return button.Text.Replace("&", string.Empty);
         }
 
         public static List<Form> OpenForms()
